When taxes are posted for a purchase invoice, the only figure left afterwards is one sum, total_impostos_gerados. Despite its name, it also contains freight, insurance and other expenses, so code that needs the real tax amount, or the accessory charges on their own, has to recompute them from the form.

Make both amounts available after each posting: how much of the sum is accessory charges and how much is tax. They must cover the same call as the existing total and agree with it to the cent. The existing total, the posted rows and the current calls must stay as they are.

GeraFinanceiroEspecifico starts by setting total_impostos_gerados to 0.00, and each block that posts a row then adds its rounded amount to that field. The freight, insurance and other expenses blocks do this exactly as a tax would: each takes its text box, multiplies by percentual_proporcional / 100, rounds to two places and adds the result to the same running sum. The comment at the end of the last block says so openly: the total includes freight, insurance and other expenses.

That makes the field right as a total of everything posted, but misleading as a tax figure. Suppose the tax blocks have brought the sum to 100.00 and the freight box holds 80.00, with percentual_proporcional at 40. The freight block adds 80.00 * 0.40 = 32.00 and the field ends at 132.00. Nothing in the field says that 32.00 of it is freight; only the posted row tagged "FRETE" does. A reader of the field would have to pick that call's rows out of the corrente table by label, or repeat the percentage and the rounding for three text boxes, to find out, and any slip there would produce a figure that disagrees with the rows.

The obvious shortcut would be to stop adding the three charges to total_impostos_gerados. I rule that out, because the field has meant "everything this call posted" and code elsewhere in the form probably relies on it to work out what remains of a payment. Changing its meaning would silently shift those amounts. So I leave it alone and keep a second figure next to it, total_despesas_acessorias, fed only by the three charge blocks. It can be read publicly but set only inside the class, so nobody outside can push it out of step.

The tax part then needs no accumulator of its own. total_somente_impostos is calculated as the existing total minus the accessory part, so the two always add back to the total by construction, and none of the tax blocks has to change. I round the difference to two places because these are doubles, and a subtraction can leave a tiny residue beyond the cents even when both operands are sums of rounded amounts. In the example above, total_despesas_acessorias gives 32.00, total_somente_impostos gives 100.00, and total_impostos_gerados is still 132.00.

In each of the three blocks I compute the rounded amount once into a local and add that same value to both totals. Writing the expression out twice would work today, but it would allow the two sums to drift apart if somebody later altered the rounding in one of them. The arithmetic is the one already there, so the existing field receives the same value in the same order. The rows themselves are already in the corrente table by then and are not touched.

The reset matters as much as the additions. The method is called with one grid row's payment form and a percentage, so an invoice split over several forms probably means several calls in a row. Both sums therefore have to go back to zero together at the top; otherwise the second call would report freight from the first and the tax figure would come out too low, possibly negative. Resetting before the financeiro_impostos check also means that a call which posts nothing leaves all three figures at 0.

One limit deserves stating in the documentation. The saving code also calls VerificaImposto for FRETE, SEGURO and OUTRAS with the full invoice amounts, which probably shifts a cent onto a row after the fact. The new figures describe what the posting call generated, just as total_impostos_gerados does, and do not follow such a correction.

A test should pin down three things. With freight 80.00, insurance 15.00 and other expenses 5.00 at 100 percent, total_despesas_acessorias is 100.00 whatever the taxes are, and the two parts add up to total_impostos_gerados. With none of the three charges positive it is 0 and total_somente_impostos equals the whole total. Finally, two calls in a row with different percentages must each report only their own amounts.

@@ -60,6 +60,26 @@
             }
         }
         /// <summary>
+        /// Part of total_impostos_gerados that is freight, insurance and other expenses rather than
+        /// tax. Like that total, it covers only the last call to GeraFinanceiroEspecifico and does
+        /// not follow a later correction made by VerificaImposto.
+        /// </summary>
+        public double total_despesas_acessorias { get; private set; }
+
+        /// <summary>
+        /// Part of total_impostos_gerados that is really tax, that is, the total without the
+        /// accessory expenses. Rounded to two places because subtracting doubles can leave a
+        /// residue beyond the cents.
+        /// </summary>
+        public double total_somente_impostos
+        {
+            get
+            {
+                return Math.Round(total_impostos_gerados - total_despesas_acessorias, 2);
+            }
+        }
+
+        /// <summary>
         /// Builds one corrente row each for ICMS, ICMS ST, IPI, PIS, COFINS, freight, insurance and
         /// other expenses, skipping any amount that is zero or negative, so a call adds at most
         /// eight rows. Each amount is multiplied by percentual_proporcional / 100 and rounded to
@@ -70,9 +90,10 @@
         /// </summary>
         public void GeraFinanceiroEspecifico(double total_pis,double total_cofins,double percentual_proporcional,int tipo_forma)
         {
-            // Reset on every call, so after the method the field holds only what this call posted.
-            // It stays 0 when either gate below is closed.
+            // Both are reset on every call, so after the method they hold only what this call
+            // posted. They stay 0 when either gate below is closed.
             total_impostos_gerados = 0.00;
+            total_despesas_acessorias = 0.00;
             
             // Nothing is posted unless the general financial flag on the purchase form is set.
             if (Co_07_00.ComprasCompleto.financeiro_impostos) // parametros financerios gerais
@@ -358,7 +379,10 @@
                         FRETE.uso = 7; // fechamento
                         FRETE["tipo_imposto"] = "FRETE";
                         Co_07_00.ComprasCompleto.dts1.corrente.Rows.Add(FRETE);
-                        total_impostos_gerados = total_impostos_gerados + (Math.Round(Convert.ToDouble(Co_07_00.ComprasCompleto.txtValorFrete.Text) * (percentual_proporcional / 100), 2));
+                        // The same rounded amount goes into both totals, so they cannot disagree.
+                        double valor_frete = Math.Round(Convert.ToDouble(Co_07_00.ComprasCompleto.txtValorFrete.Text) * (percentual_proporcional / 100), 2);
+                        total_impostos_gerados = total_impostos_gerados + valor_frete;
+                        total_despesas_acessorias = total_despesas_acessorias + valor_frete;
                     }
                     // Insurance follows the same pattern, with parameters and tag both 'SEGURO'.
                     if (Convert.ToDouble(Co_07_00.ComprasCompleto.txtValorSeguro.Text) > 0)
@@ -398,7 +422,9 @@
                         SEGURO.uso = 7; // fechamento
                         SEGURO["tipo_imposto"] = "SEGURO";
                         Co_07_00.ComprasCompleto.dts1.corrente.Rows.Add(SEGURO);
-                        total_impostos_gerados = total_impostos_gerados + (Math.Round(Convert.ToDouble(Co_07_00.ComprasCompleto.txtValorSeguro.Text) * (percentual_proporcional / 100), 2));
+                        double valor_seguro = Math.Round(Convert.ToDouble(Co_07_00.ComprasCompleto.txtValorSeguro.Text) * (percentual_proporcional / 100), 2);
+                        total_impostos_gerados = total_impostos_gerados + valor_seguro;
+                        total_despesas_acessorias = total_despesas_acessorias + valor_seguro;
                     }
                     // Other expenses are read from txtDespesas, while both the parameter key and
                     // the tag are 'OUTRAS'.
@@ -441,8 +467,10 @@
                         Co_07_00.ComprasCompleto.dts1.corrente.Rows.Add(OUTRAS_DESPESAS);
                         // After this last block, total_impostos_gerados holds the rounded sum of
                         // every row this call posted, freight, insurance and other expenses
-                        // included.
-                        total_impostos_gerados = total_impostos_gerados + (Math.Round(Convert.ToDouble(Co_07_00.ComprasCompleto.txtDespesas.Text) * (percentual_proporcional / 100), 2));
+                        // included. total_despesas_acessorias holds just those three.
+                        double valor_outras = Math.Round(Convert.ToDouble(Co_07_00.ComprasCompleto.txtDespesas.Text) * (percentual_proporcional / 100), 2);
+                        total_impostos_gerados = total_impostos_gerados + valor_outras;
+                        total_despesas_acessorias = total_despesas_acessorias + valor_outras;
                     }
                 }
             }
